A form function built from a caller-supplied parameter array is never checked against the function table. The array can have the wrong length, hold empty slots, or hold parameters of the wrong kind, and changing Type afterwards leaves the parameters sized for the old type. Nothing reports any of this, so a bad function is only caught, if at all, when it is serialised and read back with a different parameter count. I want a way to ask a form function whether its parameters match the table, and to get a readable description of every mismatch.

FormFunction has two constructors. The first takes only a FormFunctionId and sizes the parameter array from FunctionTable.Instance().ParamCount(Type), leaving every slot null. The second takes an IFunctionParam array and stores it exactly as given. Type also has a public setter. The ParamCount property always reads the table, and its own comment admits that it can differ from Params.Length when the second constructor was used. Nothing in the class ever compares the two.

That gap matters because of how the rest of the program treats these objects. When forms are written out, the writer loops over formFunction.Params.Length and switches on each parameter's Type. When they are read back, a new FormFunction(funcType) is created and the reader loops over function.ParamCount, asking GetParamType for each index. So the writer trusts the array and the reader trusts the table. If a function was built through the second constructor with a short or long array, the writer emits one number of parameters and the reader expects another, and every later field in the stream is probably misread. The same happens if a slot holds a parameter whose Type is not the one the table lists for that index, because the writer's switch picks an encoding from the parameter while the reader picks the decoding from the table.

Take a concrete case. Suppose the table lists three parameters for a type and a caller builds the function through the second constructor with a single parameter, which the test helper Fx allows. Today Params.Length is 1 and ParamCount is 3. ToString happily prints the type and, if that one parameter is a string, its value. Nothing flags anything. After my change, Validate on that function returns one entry saying that 1 parameter was given where 3 were expected, and it checks only index 0 against the table; IsValid is false.

A second case is the first constructor used on its own. A function made with new FormFunction(id) for that same three-parameter type has three null slots. Today the only sign of trouble is a null dereference when the writer reads Params[nParam].Type. With the change, Validate returns three entries, one per slot, each saying that the parameter is not set, and IsValid is false. Once the reader fills all three slots with parameters of the expected types and non-null values, Validate returns an empty list.

I want the check to be a query, not something the constructors enforce. The tempting alternative is to make the second constructor throw when the array length differs from the table, since the ParamCount comment already points at that constructor. But callers pass arrays today and expect the object back, and the test helper builds functions with whatever parameters a test supplies; throwing there would change what working callers get. The first constructor cannot be checked at construction at all, because its slots are null by design until the reader fills them. Putting the check in a method that callers run when they are ready, typically just before writing, leaves every existing path behaving exactly as it does now.

For the shape of the answer I choose a list of messages rather than a single bool or the first error only. A bool alone tells a form author that something is wrong but not where, and stopping at the first problem hides the rest when, for example, both the count and a type are off. So Validate returns an IList of strings, each starting with the function's Type and, for per-slot problems, naming the parameter index, and an IsValid property is simply Validate().Count == 0 for callers that only want a yes or no. The messages use string.Format in the same way ToString already does, so they read consistently with it.

What exactly gets checked follows from the table's two queries that the class already uses. ParamCount gives the expected length; when the array length differs, that is one problem. GetParamType(index) gives the expected kind for each slot; when a present parameter's Type differs from it, that is another. A null slot is reported as not set, and a present parameter whose Value is null is reported as having no value, because the writer casts Value to int, string, bitmap or font and would fail on it. Value is an object, as the writer's is-checks on Bitmap and String show, so the null comparison is sound.

One edge case is the index range. The slot checks run only up to the smaller of the array length and the table count. Going past the array would index out of range, and going past the table count would ask ParamType for an index the table probably does not describe. Slots beyond the table count are already covered by the length message, and missing slots below it are covered the same way, so nothing goes unreported. I need Math.Min for this, so the System namespace comes in as an import along with System.Collections.Generic for the list.

The second edge case is a null array passed to the second constructor. The class stores it without complaint, and Validate would otherwise fail on _parameters.Length, which is the opposite of what a diagnostic method should do. So Validate reports that no parameter array is present, with the expected count, and returns at once. I am not changing the constructor or the Params getter for this; the report is part of the validation, not a new guard on the rest of the class.

The Type setter deserves a mention too. Assigning a new Type after construction leaves the array sized for the old one, and ParamCount immediately reflects the new type. Validate reads ParamCount and GetParamType at the time it is called, so it reports the resulting mismatch naturally. I am updating the ParamCount comment to say that a changed Type can also cause the difference and that Validate reports it. I am adding a remarks block to the second constructor saying the array is used as given and pointing to Validate, and extending the first constructor's comment to say that slots still null are reported. None of these comments becomes false through this work; they now point at the new behaviour.

Everything else stays as it is. Params still returns the same array, ParamCount still reads the table, ToString still shows only the first string parameter or just the type, and both IsVisibleObject overloads are untouched. The reader in the form loader keeps filling slots through function.Params[nParam] exactly as before. The new members are additions only, so the interface the class implements is unaffected. The per-slot logic sits in a small private helper after the instance IsVisibleObject so that Validate itself stays short and reads as count check, then loop.

A test should pin down the cases above. A function made through the first constructor should report one "not set" entry per table parameter and be invalid. A function built through the second constructor with too few parameters should report the count mismatch and check only the supplied ones. A slot holding a parameter of the wrong ParameterId should produce a type message naming both kinds. A null array should produce a single entry rather than an exception. And a function whose parameters match the table in count, kind and value should return an empty list and report IsValid as true.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace NORLETEC.Framework.Forms
@@ -18,13 +20,17 @@
 		{
 			 Type = type;
 			 // The parameter array is sized from the function table for this type, with every slot
-			 // null until filled.
+			 // null until filled. Validate reports any slot that is still null.
 			 _parameters = new IFunctionParam[FunctionTable.Instance().ParamCount(Type)];
 		}
 
 		/// <summary>
 		/// constructor of the function
 		/// </summary>
+		/// <remarks>
+		/// The array is used as given and is not checked against the function table;
+		/// call Validate to find a wrong count, empty slots or mismatched parameter types.
+		/// </remarks>
 		/// <param name="type">Type of the Function</param>
 		/// <param name="parameters">Parameters for the Function</param>
 		public FormFunction(FormFunctionId type, IFunctionParam[] parameters)
@@ -57,8 +63,19 @@
 			get
 			{
 				// Read from the table, so it can differ from Params.Length when the second
-				// constructor was used.
+				// constructor was used or Type was changed afterwards; Validate reports that.
 				return FunctionTable.Instance().ParamCount(Type);
+			}
+		}
+
+		/// <summary>
+		/// True when the parameters match the function table in count, type and presence.
+		/// </summary>
+		public bool IsValid
+		{
+			get
+			{
+				return Validate().Count == 0;
 			}
 		}
 
@@ -115,6 +132,35 @@
 		}
 
 		/// <summary>
+		/// Checks the parameters against the function table for this function's type.
+		/// </summary>
+		/// <returns>A description of every problem found; empty when the parameters match the table.</returns>
+		public IList<string> Validate()
+		{
+			List<string> problems = new List<string>();
+			int expected = ParamCount;
+
+			if (null == _parameters)
+			{
+				problems.Add(string.Format("{0}: no parameter array, {1} expected", Type, expected));
+				return problems;
+			}
+
+			if (_parameters.Length != expected)
+			{
+				problems.Add(string.Format("{0}: {1} parameters given, {2} expected", Type, _parameters.Length, expected));
+			}
+
+			// Only slots that exist in both the array and the table can be compared.
+			int checkCount = Math.Min(_parameters.Length, expected);
+			for (int i = 0; i < checkCount; i++)
+			{
+				ValidateParam(i, problems);
+			}
+			return problems;
+		}
+
+		/// <summary>
 		/// Checks is function is Visible Object.
 		/// </summary>
 		/// <returns>True if it's a visible object.</returns>
@@ -122,5 +168,31 @@
 		{
 			return IsVisibleObject(Type);
 		}
+
+		/// <summary>
+		/// Checks one parameter slot against the function table.
+		/// </summary>
+		/// <param name="index">Parameter Index</param>
+		/// <param name="problems">List that receives a description of each problem found.</param>
+		private void ValidateParam(int index, List<string> problems)
+		{
+			IFunctionParam fp = _parameters[index];
+			if (null == fp)
+			{
+				problems.Add(string.Format("{0}: parameter {1} is not set", Type, index));
+				return;
+			}
+
+			ParameterId expectedType = GetParamType(index);
+			if (expectedType != fp.Type)
+			{
+				problems.Add(string.Format("{0}: parameter {1} is {2}, {3} expected", Type, index, fp.Type, expectedType));
+			}
+
+			if (null == fp.Value)
+			{
+				problems.Add(string.Format("{0}: parameter {1} has no value", Type, index));
+			}
+		}
 	}
 }
